The basic-info search in the account repository can only match on hometown and gender. Anyone looking for people to meet also wants an age range, such as "18 to 25 in my city". Today that means fetching every match and filtering in the caller, which breaks paging and counts.

The repository should offer a count and a paged list that also keep only users whose profile birthday puts their age, as of today, between a minimum and a maximum, both inclusive. Profiles without a birthday are left out. The existing two-criteria search must behave exactly as it does now.

The basic-info search rests on the `BasicInfo` constant. It joins Profile on `p.UserId = u.ID` and keeps rows where `p.Hometown = @city` and `p.Gender = cast(@sex as text)`. `GetAccountCountByBasicInfo` wraps that clause in a `select count(*) from Users u`. `GetAccountsByBasicInfo` appends `order by u.ID offset @startIndex limit @count` and pages through the matches. Profile also has a `Birthday` column, which `UpdateBaseInfo` writes from a `DateTime`, but the search never looks at it. A caller who wants an age range has to load every match for the city and gender and filter in memory. That makes `startIndex` and `count` meaningless and the count wrong.

I want two more overloads next to the existing pair. `GetAccountCountByBasicInfo(city, sex, minAge, maxAge)` counts, and `GetAccountsByBasicInfo(city, sex, minAge, maxAge, startIndex, count)` pages. The old signatures stay untouched, and so do their SQL and their results. Because the overloads differ in arity, the old calls cannot resolve differently: two parameters against four, and four parameters against six. The repository is bound to `IAccountRepository`, so callers that go through the interface probably need matching declarations there before they can reach the new methods. That is a follow-up outside this class.

Ages can be turned into a birthday filter in SQL or in C#. The file already leans on PostgreSQL functions such as `now()` and `random()`, so something like `current_date - make_interval(...)` would fit. I prefer to work out the bounds in C# in one small static helper that takes the reference date as a parameter. The date arithmetic can then be pinned down by a test without a database, and the SQL only compares `p.Birthday` against two bound parameters. That keeps a possible index on Birthday usable. The cost is that "today" comes from the application clock, not the database clock as in `SaveAvatar` and `UpdateLastLoginDate`. For an age filter, a one-day skew near midnight is harmless, and I say so in a comment.

The filter is a second constant, `AgeRange`, that starts with " and ...". `BasicInfo` ends in a `where` condition, so appending `AgeRange` and then the existing order, offset and limit text gives valid SQL. The existing methods never see it.

Getting the bounds right is the core of the change. Someone is aged `a` on date `t` when they were born after `t` minus `a + 1` years and on or before `t` minus `a` years. For an inclusive range from `minAge` to `maxAge`, the youngest allowed person was born on or before `t.AddYears(-minAge)`. The oldest allowed person was born strictly after `t.AddYears(-(maxAge + 1))`.

I express both bounds as a half-open range of dates: `bornFrom = t.AddYears(-(maxAge + 1)).AddDays(1)` and `bornBefore = t.AddYears(-minAge).AddDays(1)`. The SQL then tests `p.Birthday >= @bornFrom and p.Birthday < @bornBefore`. The half-open form holds even if Birthday carries a time of day. A birthday of 10:00 on the last allowed date is still below the next midnight, which a `<=` against midnight would miss. I also take `today.Date`, so a caller that passes a full timestamp gets the same bounds.

An example, taking 2024-06-15 as today with minAge 20 and maxAge 30. bornFrom is 1993-06-16 and bornBefore is 2004-06-16. A user born 2004-06-15 turns 20 that day and is counted, since that date is below 2004-06-16. A user born 2004-06-16 is still 19 and is not. A user born 1993-06-16 is 30 until tomorrow and is counted. A user born 1993-06-15 turns 31 today and is dropped. With minAge and maxAge both 18, the range is exactly one year wide, from 2005-06-16 up to 2006-06-16. Under the present code none of this can be asked. `GetAccountCountByBasicInfo("Springfield", 1)` counts everyone in Springfield with Gender '1', whatever their age.

Leap days need a check. On 2024-02-29, `AddYears(-18)` gives 2006-02-28, so bornBefore is 2006-03-01. A person born 2006-02-28 is 18 and is included. A person born 2006-03-01 is 17 and excluded, which is correct. The upper bound goes through the same `AddYears` clamping and stays consistent. For a reference date of 2025-02-28, someone born 2004-02-29 has bornBefore 2007-03-01 on the minAge 18 side. They count as 20 on that date if the range reaches 20, which matches the common convention that a Feb 29 birthday rolls over on Mar 1.

Invalid input should fail early, not produce an empty or inverted range silently. A negative `minAge` or a `maxAge` below `minAge` raises `ArgumentOutOfRangeException` naming the parameter. That matches how .NET itself reports bad ranges. A wildly large `maxAge` makes `AddYears` throw the same exception type, so I leave that case to the framework. Profiles whose Birthday is null fail both comparisons and drop out of the age-filtered results. That is what "age between" should mean, and the comment on the constant says so.

Paging and counting stay coherent. The count overload and the page overload build the same `BasicInfo + AgeRange` text from the same bounds, so a caller can show "N results" and then page with `startIndex` and `count` exactly as before. The ordering remains `u.ID`. A request made across midnight could compute different bounds for the count and for the page. That gap is inherent to anything based on today's date, and I don't try to hide it.

The parameters go in through anonymous objects as everywhere else in the file: `city`, `sex`, `bornFrom`, `bornBefore`, and for paging `startIndex` and `count`. The names match the placeholders exactly. Since the bounds are plain `DateTime` values, never null, there is no question of an untyped null parameter on the database side.

Tests should pin the helper with a fixed `today`. The 2024-06-15 example should check both the included and the excluded edge births, and the single-age case should give a one-year range. The Feb 29 reference date needs a case, as do the two argument exceptions. Against a database, a test should seed profiles born just inside and just outside each bound, plus one with a null birthday, and check that the count overload and the paged overload agree. Existing tests of the two-argument and four-argument basic-info methods should pass unchanged. I make the helper `internal static` so a test assembly can probably reach it, while it stays off the public surface. The header comment gains a sentence about the age filter and the application clock.

@@ -4,7 +4,9 @@
  * named parameters from anonymous objects or entities. Several queries use the alias u for Users,
  * and the guild queries count only UserOrgMap rows with State 2. InsertUser gives Profile and
  * Contact the user's ID as their own ID. UppdateDefaultProfileAndContact_Userid later copies that
- * ID into UserId, the column the profile and contact lookups match on.
+ * ID into UserId, the column the profile and contact lookups match on. The basic-info search can
+ * also be narrowed to an age range, which is turned into a birthday range from the application's
+ * current date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     {
         /// <summary>The users whose profile has this Hometown (city) and Gender (sex).</summary>
         private const string BasicInfo = "join Profile p on p.UserId = u.ID where p.Hometown = @city and p.Gender = cast(@sex as text)";
+
+        /// <summary>
+        /// Appended to BasicInfo: keeps profiles whose Birthday lies in [@bornFrom, @bornBefore), the
+        /// bounds that AgeBounds works out from an age range. A null Birthday never matches.
+        /// </summary>
+        private const string AgeRange = " and p.Birthday >= @bornFrom and p.Birthday < @bornBefore";
 
         /// <summary>
         /// Writes the user row to table Users, then its child rows. user.ID is read after the first
@@ -122,11 +130,28 @@
             return Scalar<int>("select count(*) from Users u " + BasicInfo, new { city, sex });
         }
 
+        public int GetAccountCountByBasicInfo(string city, int sex, int minAge, int maxAge)
+        {
+            // The same filter, limited to users aged minAge to maxAge inclusive today. Today comes
+            // from the application clock, not the database's now().
+            DateTime bornFrom, bornBefore;
+            AgeBounds(minAge, maxAge, DateTime.Today, out bornFrom, out bornBefore);
+            return Scalar<int>("select count(*) from Users u " + BasicInfo + AgeRange, new { city, sex, bornFrom, bornBefore });
+        }
+
         public List<User> GetAccountsByBasicInfo(string city, int sex, int startIndex, int count)
         {
             // startIndex is the number of rows skipped and count the page size: startIndex 20 with
             // count 10 gives the 21st to 30th match in ID order.
             return Users(BasicInfo + " order by u.ID offset @startIndex limit @count", new { city, sex, startIndex, count });
+        }
+
+        public List<User> GetAccountsByBasicInfo(string city, int sex, int minAge, int maxAge, int startIndex, int count)
+        {
+            // Pages through the same rows that the age-range count above counts, in ID order.
+            DateTime bornFrom, bornBefore;
+            AgeBounds(minAge, maxAge, DateTime.Today, out bornFrom, out bornBefore);
+            return Users(BasicInfo + AgeRange + " order by u.ID offset @startIndex limit @count", new { city, sex, bornFrom, bornBefore, startIndex, count });
         }
 
         public List<User> GetAccountsByName(string name, Load loadWay)
@@ -229,5 +254,24 @@
             Execute("insert into UserGameMap (UserId, GameId, GameName, GameIcon) select @userId, ID, Name, GameIcon from Game where ID = @gameId " +
                 "and not exists (select 1 from UserGameMap where UserId = @userId and GameId = @gameId)", new { userId, gameId });
         }
+
+        /// <summary>
+        /// Works out the half-open birthday range [bornFrom, bornBefore) of everyone aged minAge to
+        /// maxAge, both inclusive, on the date of today. With today 2024-06-15, ages 20 to 30 give
+        /// 1993-06-16 up to, but not including, 2004-06-16.
+        /// </summary>
+        internal static void AgeBounds(int minAge, int maxAge, DateTime today, out DateTime bornFrom, out DateTime bornBefore)
+        {
+            if (minAge < 0)
+                throw new ArgumentOutOfRangeException("minAge");
+            if (maxAge < minAge)
+                throw new ArgumentOutOfRangeException("maxAge");
+            today = today.Date;
+            // Someone aged maxAge was born after today maxAge + 1 years ago, and someone aged minAge
+            // on or before today minAge years ago. Both bounds move one day on, so a Birthday that
+            // carries a time of day still falls on the right side.
+            bornFrom = today.AddYears(-(maxAge + 1)).AddDays(1);
+            bornBefore = today.AddYears(-minAge).AddDays(1);
+        }
     }
 }
